The cooldown code repeats itself: two identical "nothing recorded" exits, a player cooldown assigned in two near-identical branches, and a clear that looks up the owner twice. State each rule once so it is easier to read and safer to adjust, with every result unchanged.

GetCDTime answers one question, whether this owner has a launch time for this skill, with two separate checks that both return 0f. The local player's cooldown has a similar problem: both arms of the isNormalSkill test assign from item.cdTime, and only one multiplies by gongSuRate. Anyone changing the base value has to change it twice. ClearAllCDForUid asks ContainsKey before Remove, although Remove on a Dictionary already does nothing for an absent key.

I join the two lookups with a short-circuiting ||. The order matters: when dicAll has no entry for the uid, dicForSkill is null, and the right-hand side must not run. With || it does not. Both locals keep their initial values, so they are assigned on every path. For the cooldown I set cd from cdTime first and scale it only for normal skills. A conditional expression choosing a factor of 1 or gongSuRate would also remove the repetition, but it would multiply for skills that have no scaling, which hides the rule. Moving the whole calculation into a helper is more than this needs, because a missing skill item returns 0f straight out of GetCDTime and that exit would have to be carried across.

With cdTime 10 and gongSuRate 0.8, a normal skill gets 10 * 0.8 = 8 today; afterwards cd starts at 10 and is scaled to the same 8. A skill that is not normal gets 10 both ways, and the rate is still not read for it. An unknown uid, or a known uid with no launch of that skill, returns 0f before and after.

No signature changes, so the player skill classes that read, start and clear cooldowns need no adjustment. Tests should pin down both empty cases separately, a normal and a non-normal player skill at a rate other than 1, and clearing an owner who has never launched anything, which must stay harmless.

@@ -28,13 +28,8 @@
     static public float GetCDTime(long uid, int skillId)
     {
         Dictionary<int, float> dicForSkill = null;
-        if( !dicAll.TryGetValue( uid, out dicForSkill))
-        {
-            return 0f;
-        }
-
         float launchTime = 0f;
-        if( !dicForSkill.TryGetValue( skillId, out launchTime ))
+        if( !dicAll.TryGetValue( uid, out dicForSkill ) || !dicForSkill.TryGetValue( skillId, out launchTime ))
         {
             return 0f;
         }
@@ -49,13 +44,10 @@
             {
                 return 0f;
             }
+            cd = item.cdTime;
             if( item.isNormalSkill )
             {
-                cd = item.cdTime * GameDataManager.Inst.playerSkillData.gongSuRate;
-            }
-            else
-            {
-                cd = item.cdTime;
+                cd *= GameDataManager.Inst.playerSkillData.gongSuRate;
             }
         }
         else
@@ -87,7 +79,6 @@
 
     static public void ClearAllCDForUid(long uid)
     {
-        if (dicAll.ContainsKey(uid))
-            dicAll.Remove(uid);
+        dicAll.Remove(uid);
     }
 }
